The mapping from our permission types to MAUI permission classes is written out twice in the permission manager, once for reading a status and once for requesting it. The two copies have to be kept in step by hand, so a type added or corrected in only one of them could be requested but always read as Unknown, or the reverse. Please make the mapping exist in one place that serves both operations. Nothing should change for callers: same statuses, same platform calls, and Unknown without a platform call for types we do not cover.

The manager does two jobs, checking a permission and requesting it, and each has its own private switch over the permission type. Both switches have the same six cases in the same order: Camera, Location, Microphone, StorageRead, Phone and StorageWrite. Each case names the same MAUI class in both. The only real difference between a pair of branches is whether it calls CheckStatusAsync or RequestAsync.

That makes the pairing of a type with its class a fact stated twice. The choice of LocationWhenInUse for Location is the clearest example, because it is a decision and not just a matching name. If someone changes it in the request switch only, the manager asks for one permission and reports on another, and nothing in the compiler objects. A new type added to one switch alone fails just as quietly, since the other falls through to Unknown.

Each branch also repeats the tail of the work: await the platform call, wrap it in parentheses, and convert with ToPermissionStatus. That conversion appears twelve times although it never varies. So there are two things to pull together, the choice of class and the handling of a single class once it is chosen.

I want one switch that only answers which MAUI class belongs to a type, and one small generic method that does the check or the request for that class and converts the result. The switch becomes ResolvePermissionStatusAsync, and each case hands its class to CheckOrRequestAsync as the type argument. The two public methods then differ only in the request value they pass, plus the model that the request method builds.

The awkward part is how to tell the switch which operation to run. Ideally I would pass the operation itself, but C# has no delegate that stays open over a generic method, so CheckStatusAsync cannot be handed over before its type argument is known. A dictionary from type to a pair of delegates would work, but every entry would have to name its class twice, which brings back the very repetition I am trying to remove. A private bool is plainer. I pass it as a named argument at both call sites, so request: false and request: true read clearly without a look at the signature.

The generic method needs a constraint, because the type argument is now a parameter and not a concrete class. MAUI's own check and request methods ask for BasePermission with a parameterless constructor, so I put the same constraint on CheckOrRequestAsync. The IPermissions methods probably carry the same one, since whatever implements them most likely forwards to MAUI; a build settles that. All six classes used in the switch already satisfy it.

Take a status check for Microphone where the platform answers Granted. Today the check switch calls CheckStatusAsync with the Microphone class and converts the answer to the abstraction's Granted. With the single switch, the Microphone case calls CheckOrRequestAsync for the same class with request false, which takes the CheckStatusAsync side of the conditional and converts in the same way. The caller gets Granted, from one platform call, and RequestAsync is never touched.

Now take a request for Location that the user refuses, so that the platform answers Denied. Today the request switch calls RequestAsync with LocationWhenInUse, converts Denied, and the public method puts it into a Permission model with false as the third argument. Under the new arrangement request is true, the same RequestAsync call is made for LocationWhenInUse, and the same conversion follows. The model is built exactly as before. No status check sneaks in ahead of the request, which the existing comment calls out as a deliberate contrast with the Android managers, so I carry that remark over to the method where the choice is now made.

A type without a case still has to give Unknown without reaching the platform. The default branch that stays is the one from the check switch, whose comment already says this, and it now answers for requests too. Because it sits in front of the generic method, neither operation can be reached for such a type. The request path loses its own default branch, but that branch returned the same Unknown value.

Threading and failures should also hold steady. Both public methods keep their InvokeOnMainThreadAsync calls, and the switch still runs inside the lambda, so the platform call begins on the main thread as it does now. There is one more awaited method between the switch and the platform, but an exception from either platform call passes through that await unchanged. I leave the cancellationToken parameter alone, since how it is treated is a separate question from the duplicated mapping.

Several comments would become misleading if I moved only the code. The opening comment speaks of a private switch calling the matching method, which should now say that one switch serves both operations. The example beside the switch says Microphone calls CheckStatusAsync, which would be only half the story. The summary reading "Get the current status of a permission" is too narrow for a method that can also request. The callers I know of only register PermissionManager as the singleton for IPermissionManager, and with the constructor and both public signatures untouched, those registrations keep working.

For tests, I would use a fake IPermissions that records which method was called and with which type argument, and a fake IMainThread that simply runs the function it is given. For each of the six types, a status read should record exactly one CheckStatusAsync call and a request exactly one RequestAsync call, both for the same class. Location deserves an explicit assertion on LocationWhenInUse. A value outside the six should give Unknown from both public methods with nothing recorded. Having the fake return different statuses for check and request would also catch the one new mistake this design allows, which is swapping the bool.

@@ -1,9 +1,10 @@
 /*
  * Checks and requests common device permissions named by the abstraction PermissionType. Each type
  * maps to a MAUI permission class, and each MAUI status maps back to the abstraction status. Both
- * public methods move to the main thread through IMainThread and then run a private switch that
- * calls the matching IPermissions method. Location here means location-when-in-use. Any type not
- * covered by the switch gives Unknown without calling the platform.
+ * public methods move to the main thread through IMainThread and then run one shared switch that
+ * picks the permission class, whether the status is checked or requested. Location here means
+ * location-when-in-use. Any type not covered by the switch gives Unknown without calling the
+ * platform.
  */
 using Component.Permission.Abstractions;
 using Component.Permission.Abstractions.Enums;
@@ -31,30 +32,32 @@
         /// happens on the UI thread; the outer task completes with the status the lookup returns.
         /// </summary>
         public async Task<Abstractions.Enums.PermissionStatus> GetPermissionStatusAsync(Abstractions.Enums.PermissionType permissionType, CancellationToken cancellationToken)
-            => await _mainThread.InvokeOnMainThreadAsync(async () => await GetPermissionStatusInternalAsync(permissionType));
+            => await _mainThread.InvokeOnMainThreadAsync(async () => await ResolvePermissionStatusAsync(permissionType, request: false));
 
         /// <summary>
-        /// Get the current status of a permission
+        /// Picks the MAUI permission class for a permission type, then gets the current status of
+        /// that permission, or requests it when <paramref name="request"/> is true. This is the only
+        /// place where types and classes are paired, so checks and requests always agree.
         /// </summary>
-        async Task<Abstractions.Enums.PermissionStatus> GetPermissionStatusInternalAsync(Abstractions.Enums.PermissionType permissionType)
+        async Task<Abstractions.Enums.PermissionStatus> ResolvePermissionStatusAsync(Abstractions.Enums.PermissionType permissionType, bool request)
         {
             // Each case pairs a PermissionType with a MAUI permission class. For example,
-            // Microphone calls CheckStatusAsync<Microphone>, and a Granted result maps to the
-            // abstraction's Granted through its name.
+            // Microphone checks or requests Permissions.Microphone, and a Granted result maps to
+            // the abstraction's Granted through its name.
             switch (permissionType)
             {
                 case Abstractions.Enums.PermissionType.Camera:
-                    return (await _permissions.CheckStatusAsync<Microsoft.Maui.ApplicationModel.Permissions.Camera>()).ToPermissionStatus();
+                    return await CheckOrRequestAsync<Microsoft.Maui.ApplicationModel.Permissions.Camera>(request);
                 case Abstractions.Enums.PermissionType.Location:
-                    return (await _permissions.CheckStatusAsync<Microsoft.Maui.ApplicationModel.Permissions.LocationWhenInUse>()).ToPermissionStatus();
+                    return await CheckOrRequestAsync<Microsoft.Maui.ApplicationModel.Permissions.LocationWhenInUse>(request);
                 case Abstractions.Enums.PermissionType.Microphone:
-                    return (await _permissions.CheckStatusAsync<Microsoft.Maui.ApplicationModel.Permissions.Microphone>()).ToPermissionStatus();
+                    return await CheckOrRequestAsync<Microsoft.Maui.ApplicationModel.Permissions.Microphone>(request);
                 case Abstractions.Enums.PermissionType.StorageRead:
-                    return (await _permissions.CheckStatusAsync<Microsoft.Maui.ApplicationModel.Permissions.StorageRead>()).ToPermissionStatus();
+                    return await CheckOrRequestAsync<Microsoft.Maui.ApplicationModel.Permissions.StorageRead>(request);
                 case Abstractions.Enums.PermissionType.Phone:
-                    return (await _permissions.CheckStatusAsync<Microsoft.Maui.ApplicationModel.Permissions.Phone>()).ToPermissionStatus();
+                    return await CheckOrRequestAsync<Microsoft.Maui.ApplicationModel.Permissions.Phone>(request);
                 case Abstractions.Enums.PermissionType.StorageWrite:
-                    return (await _permissions.CheckStatusAsync<Microsoft.Maui.ApplicationModel.Permissions.StorageWrite>()).ToPermissionStatus();
+                    return await CheckOrRequestAsync<Microsoft.Maui.ApplicationModel.Permissions.StorageWrite>(request);
                 // Any PermissionType without a case here reports Unknown instead of throwing, and
                 // no platform call is made.
                 default:
@@ -70,7 +73,7 @@
         {
             var result = await _mainThread.InvokeOnMainThreadAsync(() =>
             {
-                return RequestPermissionStatusAsync(permissionType);
+                return ResolvePermissionStatusAsync(permissionType, request: true);
             });
 
             // The model pairs the requested type with its status; the third constructor argument
@@ -79,28 +82,18 @@
         }
 
         /// <summary>
-        /// Unlike the Android managers, this method requests directly without checking the status
-        /// first, so the result is whatever RequestAsync returns. Unmatched types give Unknown.
+        /// Checks or requests one MAUI permission class and maps the result to the abstraction
+        /// status. Unlike the Android managers, a request is made directly without checking the
+        /// status first, so its result is whatever RequestAsync returns.
         /// </summary>
-        async Task<Abstractions.Enums.PermissionStatus> RequestPermissionStatusAsync(Abstractions.Enums.PermissionType permissionType)
+        async Task<Abstractions.Enums.PermissionStatus> CheckOrRequestAsync<TPermission>(bool request)
+            where TPermission : Microsoft.Maui.ApplicationModel.Permissions.BasePermission, new()
         {
-            switch (permissionType)
-            {
-                case Abstractions.Enums.PermissionType.Camera:
-                    return (await _permissions.RequestAsync<Microsoft.Maui.ApplicationModel.Permissions.Camera>()).ToPermissionStatus();
-                case Abstractions.Enums.PermissionType.Location:
-                    return (await _permissions.RequestAsync<Microsoft.Maui.ApplicationModel.Permissions.LocationWhenInUse>()).ToPermissionStatus();
-                case Abstractions.Enums.PermissionType.Microphone:
-                    return (await _permissions.RequestAsync<Microsoft.Maui.ApplicationModel.Permissions.Microphone>()).ToPermissionStatus();
-                case Abstractions.Enums.PermissionType.StorageRead:
-                    return (await _permissions.RequestAsync<Microsoft.Maui.ApplicationModel.Permissions.StorageRead>()).ToPermissionStatus();
-                case Abstractions.Enums.PermissionType.Phone:
-                    return (await _permissions.RequestAsync<Microsoft.Maui.ApplicationModel.Permissions.Phone>()).ToPermissionStatus();
-                case Abstractions.Enums.PermissionType.StorageWrite:
-                    return (await _permissions.RequestAsync<Microsoft.Maui.ApplicationModel.Permissions.StorageWrite>()).ToPermissionStatus();
-                default:
-                    return Abstractions.Enums.PermissionStatus.Unknown;
-            }
+            var status = request
+                ? await _permissions.RequestAsync<TPermission>()
+                : await _permissions.CheckStatusAsync<TPermission>();
+
+            return status.ToPermissionStatus();
         }
     }
 }
